Station roof detection is swayed by isolated bits of geometry. A narrow beam can mark a whole grid cell as roof or be missed, depending on where it falls. One tall tower pushes the height cut-off above the real roof, so the shape gives no cover. Only the first LOD control is read, so a roof modelled in another is ignored.

Part of a station should count as roofed only when at least half of it is covered, small towers should not hide the roof, every LOD control should count, and the roof area should reflect covered surface. Otherwise rain and snow stop or fall in the wrong places.

The shape analysis turns a station model into a grid of 12 by 24 roof heights, and that grid decides where precipitation is cut. I see three points where a tiny piece of geometry, or its position in the file, settles the result for a large area. They share one cause: the analysis looks at single points and single extremes, and never asks how much surface is really there.

The first is the cell test. Each triangle is tried at the centre and four quarter points of every cell it touches, and one hit at or above the cut-off fills the whole cell. The roof area is then the number of filled cells times the full cell size. Nothing distinguishes a cell hit once from a cell that is solid roof.

Take a shape 24 m wide along X and 240 m long along Z, with the lowest point at 0 and the platforms no higher than 1 m. The cells are 2 m by 10 m. A beam at 6 m height spans the full width between Z offsets 124.5 and 125.5, so it passes through the centres at 125. The cut-off is the larger of 4 and 6 minus 18, so 4. All 12 cells of that row become roof, which gives 240 m² and passes both the 8-cell and the 180 m² minimum. A 24 m² beam has become a station roof 10 m deep.

Move the same beam to 123 to 124.5, even a little wider, and it falls between the test points at 122.5 and 125. No cell is filled and the shape yields nothing. The answer depends on alignment, which no modeller can be expected to know.

The second point is the height cut-off. It is the larger of the lowest point plus 4 m and the highest vertex minus 18 m. Give that footprint a full roof at 12 m and a clock tower of 4 m by 10 m reaching 40 m, aligned to the cells. The cut-off becomes 22, the roof at 12 is discarded, and only the two tower cells survive. Two is below 8, so the result is null and the whole station stands in the rain.

The third is the source of the triangles. Only the first distance level of the first LOD control is read. A shape can hold several controls, and they are probably all drawn together, so a roof placed in the second one is visible on screen yet absent from the analysis. If the first control happens to have no distance levels, the shape is rejected without looking further.

For the cell test I keep the grid size and its meaning, since the template and the shader upload probably depend on 288 values, and measure each cell more finely. Every cell gets 4 by 4 evenly spaced samples, so the whole shape has 48 by 96. All triangles write into one sample buffer that keeps the highest surface, and only then is a cell judged. It is roof when at least 8 of its 16 samples are covered.

The shared buffer matters. Adding up clipped triangle areas per cell would look more exact, but station roofs often have an upper and a lower skin, and the overlap would be counted twice. A thin double-sided beam could then pass as a half-covered cell. With a sample buffer, stacked triangles meet at the same sample and count once. Raising the hit requirement per triangle would fail in the opposite way, because a finely divided roof has no single triangle that covers half a cell.

For the cut-off I keep the 18 m rule and change what it is measured from. The reference becomes the height left after setting aside the highest 5% of the covered samples. I considered dropping the rule, but it keeps low surfaces beside a genuinely tall hall out of the grid, and I have no reason to give that up. Since the new reference is practically never above the highest vertex, this part on its own can only let more surface in.

Running the examples again: the beam at 124.5 to 125.5 falls between the sample rows at 123.75 and 126.25 and covers none, and the one at 123 to 124.5 covers one row, 4 samples out of 16 in each cell. Neither reaches 8, so both positions now agree that there is no roof. For the tower, 32 of 4608 samples are high, well inside the 230 that are set aside. The reference is 12, the cut-off is 4, all 288 cells are filled, and the area is 5760 m².

The roof area now comes from the covered samples inside roof cells. A completely roofed shape gets the same figure as before, while a cell that is half covered contributes half its size. The minimum of 180 m² therefore applies to real surface, and some sparse structures that used to pass will now give no cover. That is the intended difference. Cell heights stay the highest surface found in the cell, so the tower cells still carry 40.

Gathering the triangles becomes its own step that visits every LOD control, takes the first distance level of each and uses that level's own hierarchy. Controls without levels are skipped. The bounds grow over all of them, which is needed because the grid is laid over those bounds. If nothing is collected the analysis still returns null, and any exception still drops the shape as a whole, including one raised by a later control.

The cost goes up moderately. A triangle spanning the whole footprint is tested at 4608 points where it was tested at 1440, but a small one only visits the samples inside its own plan bounds. Four samples per side seems a fair balance: with 10 m cells the spacing is 2.5 m, and eight per side would quadruple the work for little gain. The sort of the sample heights happens once per analysis and is small.

Tests should pin the beam at both positions giving null, a full roof giving 288 filled cells and the full plan area, and the tower case keeping the 12 m roof. A cell with exactly 8 covered samples must count and one with 7 must not. A doubled roof skin should give the same area as a single one, and a shape whose roof sits in the second LOD control should give the same grid as when it sits in the first. The methods used while world files load, CreateLoadContext and TryAddCandidate, keep their signatures and need no change.

@@ -5,9 +5,10 @@
  * the surrounding 3×3 tiles. Static objects near those points become deferred occluders, and
  * PublishWorldFiles flattens them into one array. Occluders within the selection radius of a query
  * are initialized lazily from a cached shape analysis that reduces the shape to a 12×24 grid of
- * roof heights. The chosen occluder's data is uploaded to the shader, and upload state is cached
- * so repeated frames skip redundant writes. LoadCacheLock serializes access to the platform index
- * and the shape template cache.
+ * roof heights, in which a cell is roof only when at least half of it is covered. The chosen
+ * occluder's data is uploaded to the shader, and upload state is cached so repeated frames skip
+ * redundant writes. LoadCacheLock serializes access to the platform index and the shape template
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         /// reference location; the squared value, 302,500, is what gets compared.
         /// </summary>
         const float StationCoverSelectionRadiusM = 550f;
+        /// <summary>
+        /// The roof grid has 12 cells across X and 24 along Z, indexed as gz * 12 + gx, which gives
+        /// 288 cells.
+        /// </summary>
+        const int RoofGridColumns = 12;
+        const int RoofGridRows = 24;
+        /// <summary>
+        /// Each cell is measured with 4×4 evenly spaced samples, so the whole shape is sampled on a
+        /// 48×96 raster.
+        /// </summary>
+        const int RoofCellSamplesPerSide = 4;
+        const int RoofSampleColumns = RoofGridColumns * RoofCellSamplesPerSide;
+        const int RoofSampleRows = RoofGridRows * RoofCellSamplesPerSide;
+        /// <summary>
+        /// A cell counts as roof when at least this many of its 16 samples are covered, which is
+        /// half of the cell.
+        /// </summary>
+        const int RoofCellMinimumSamples = RoofCellSamplesPerSide * RoofCellSamplesPerSide / 2;
+        /// <summary>
+        /// This share of the covered samples, taken from the highest down, is ignored when the top
+        /// of the roof is determined, so towers and masts do not set it.
+        /// </summary>
+        const float RoofTopIgnoredShare = 0.05f;
+        /// <summary>
+        /// Marks a sample or a grid cell that has no roof.
+        /// </summary>
+        const float NoRoofHeight = -10000f;
 
         readonly Viewer Viewer;
         readonly object LoadCacheLock = new object();
@@ -551,24 +579,24 @@
         }
 
         /// <summary>
-        /// Reads only the first distance level of the first LOD control. It transforms every
-        /// triangle through its matrix chain with Z negated and collects the bounds. It then
-        /// reduces the upper surfaces to a 12×24 height grid, and returns null for small, roofless
-        /// or unreadable shapes.
-        /// </summary>
-        StationCoverShapeTemplate AnalyzeShape(string shapeFilePath)
-        {
-            try
-            {
-                var shape = new ShapeFile(shapeFilePath, Viewer.Settings.SuppressShapeWarnings);
-                if (shape.shape.lod_controls == null || shape.shape.lod_controls.Count == 0 || shape.shape.lod_controls[0].distance_levels == null || shape.shape.lod_controls[0].distance_levels.Count == 0)
-                    return null;
-
-                distance_level level = shape.shape.lod_controls[0].distance_levels[0];
+        /// Gathers the triangles of every LOD control, reading the first distance level of each.
+        /// Every triangle is transformed through its matrix chain with Z negated, and min and max
+        /// are widened to include it. LOD controls without distance levels are skipped.
+        /// </summary>
+        static void CollectTriangles(ShapeFile shape, List<StationCoverTriangle> triangles, ref Vector3 min, ref Vector3 max)
+        {
+            if (shape.shape.lod_controls == null)
+                return;
+
+            for (int lodIndex = 0; lodIndex < shape.shape.lod_controls.Count; lodIndex++)
+            {
+                if (shape.shape.lod_controls[lodIndex].distance_levels == null || shape.shape.lod_controls[lodIndex].distance_levels.Count == 0)
+                    continue;
+
+                // The matrix hierarchy belongs to the distance level, so it is read again for each
+                // LOD control.
+                distance_level level = shape.shape.lod_controls[lodIndex].distance_levels[0];
                 int[] hierarchy = level.distance_level_header.hierarchy;
-                List<StationCoverTriangle> triangles = new List<StationCoverTriangle>();
-                Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-                Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
                 foreach (sub_object subObject in level.sub_objects)
                 {
@@ -607,6 +635,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the triangles of the shape, samples their upper surfaces on a fine raster and
+        /// reduces that raster to the 12×24 height grid. It returns null for small, roofless or
+        /// unreadable shapes.
+        /// </summary>
+        StationCoverShapeTemplate AnalyzeShape(string shapeFilePath)
+        {
+            try
+            {
+                var shape = new ShapeFile(shapeFilePath, Viewer.Settings.SuppressShapeWarnings);
+                List<StationCoverTriangle> triangles = new List<StationCoverTriangle>();
+                Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+                Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+                CollectTriangles(shape, triangles, ref min, ref max);
 
                 if (triangles.Count == 0 || min.X == float.MaxValue)
                     return null;
@@ -620,73 +665,91 @@
                 if (minorHorizontal < 10f || majorHorizontal < 25f || height < 4f)
                     return null;
 
-                // The grid has 12 cells across X and 24 along Z, indexed as gz * 12 + gx, which
-                // gives 288 cells. The value -10000 marks a cell with no roof.
-                float cellWidth = width / 12f;
-                float cellLength = length / 24f;
-                float[] values = new float[288];
-                for (int i = 0; i < values.Length; i++)
-                    values[i] = -10000f;
-                // Only surfaces at least 4 m above the lowest point and no more than 18 m below
-                // the top count as roof. A shape spanning Y 0 to 30 gives a threshold of 12; one
-                // spanning 0 to 10 gives 4.
-                float minimumCoveredWorldY = Math.Max(min.Y + 4f, max.Y - 18f);
-
-                // Per-cell sample maxima (center + quarter points) stand in as a cheap top-surface proxy for each grid cell.
-                for (int triangleIndex = 0; triangleIndex < triangles.Count; triangleIndex++)
-                {
-                    StationCoverTriangle triangle = triangles[triangleIndex];
-                    if (Math.Max(triangle.A.Y, Math.Max(triangle.B.Y, triangle.C.Y)) < minimumCoveredWorldY)
-                        continue;
-                    // The cell range covers the triangle's plan bounding box, clamped to the grid.
-                    // A triangle reaching max.X would index cell 12, so it is clamped to 11.
-                    int minX = Math.Max(0, Math.Min(11, (int)Math.Floor((triangle.MinX - min.X) / cellWidth)));
-                    int maxX = Math.Max(0, Math.Min(11, (int)Math.Floor((triangle.MaxX - min.X) / cellWidth)));
-                    int minZ = Math.Max(0, Math.Min(23, (int)Math.Floor((triangle.MinZ - min.Z) / cellLength)));
-                    int maxZ = Math.Max(0, Math.Min(23, (int)Math.Floor((triangle.MaxZ - min.Z) / cellLength)));
-                    for (int gz = minZ; gz <= maxZ; gz++)
-                    {
-                        for (int gx = minX; gx <= maxX; gx++)
-                        {
-                            float cellMinX = min.X + gx * cellWidth, cellMinZ = min.Z + gz * cellLength;
-                            float top = -10000f;
-                            float y;
-                            // The centre and four quarter points of each cell are tested, and the
-                            // highest surface hit is kept.
-                            if (TrySampleTriangleXZ(triangle, cellMinX + cellWidth * 0.5f, cellMinZ + cellLength * 0.5f, out y))
-                                top = Math.Max(top, y);
-                            if (TrySampleTriangleXZ(triangle, cellMinX + cellWidth * 0.25f, cellMinZ + cellLength * 0.25f, out y))
-                                top = Math.Max(top, y);
-                            if (TrySampleTriangleXZ(triangle, cellMinX + cellWidth * 0.75f, cellMinZ + cellLength * 0.25f, out y))
-                                top = Math.Max(top, y);
-                            if (TrySampleTriangleXZ(triangle, cellMinX + cellWidth * 0.25f, cellMinZ + cellLength * 0.75f, out y))
-                                top = Math.Max(top, y);
-                            if (TrySampleTriangleXZ(triangle, cellMinX + cellWidth * 0.75f, cellMinZ + cellLength * 0.75f, out y))
-                                top = Math.Max(top, y);
-                            if (top >= minimumCoveredWorldY)
-                            {
-                                int index = gz * 12 + gx;
-                                // Each cell keeps the highest surface found across all triangles.
-                                values[index] = Math.Max(values[index], top);
-                            }
-                        }
-                    }
-                }
-
-                // Only cells written with a real height exceed -5000, because empty cells stay at
-                // -10000.
-                int coveredCellCount = 0;
-                for (int i = 0; i < values.Length; i++)
-                    if (values[i] > -5000f)
-                        coveredCellCount++;
-                float roofArea = coveredCellCount * cellWidth * cellLength;
-                // At least 8 covered cells and 180 m² are needed. With 2 m × 2 m cells that means
-                // at least 45 covered cells.
+                // Surfaces less than 4 m above the lowest point are platforms, trains or clutter
+                // and never count as roof.
+                float floorY = min.Y + 4f;
+                float sampleWidth = width / RoofSampleColumns;
+                float sampleLength = length / RoofSampleRows;
+                float[] sampleHeights = SampleUpperSurfaces(triangles, min, sampleWidth, sampleLength, floorY);
+
+                // Surfaces more than 18 m below the top of the roof are left out as well. With the
+                // lowest point at Y 0, a roof top of 30 gives a threshold of 12 and one of 10
+                // gives 4.
+                float minimumCoveredWorldY = Math.Max(floorY, GetRoofTopHeight(sampleHeights) - 18f);
+
+                int coveredCellCount;
+                int coveredSampleCount;
+                float[] values = ReduceToRoofGrid(sampleHeights, minimumCoveredWorldY, out coveredCellCount, out coveredSampleCount);
+                float roofArea = coveredSampleCount * sampleWidth * sampleLength;
+                // At least 8 covered cells and 180 m² of covered surface are needed. With 2 m × 2 m
+                // cells that means 45 fully covered cells, or 90 that are half covered.
                 if (coveredCellCount < 8 || roofArea < 180f)
                     return null;
                 return new StationCoverShapeTemplate(min, max, values, roofArea);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the height of the roof top after setting aside the highest 5% of the covered
+        /// samples. For example, with 4,000 samples at 12 m and 100 at 40 m the result is 12. It
+        /// returns NoRoofHeight when no sample is covered.
+        /// </summary>
+        static float GetRoofTopHeight(float[] sampleHeights)
+        {
+            List<float> heights = new List<float>();
+            for (int i = 0; i < sampleHeights.Length; i++)
+                if (sampleHeights[i] != NoRoofHeight)
+                    heights.Add(sampleHeights[i]);
+            if (heights.Count == 0)
+                return NoRoofHeight;
+
+            heights.Sort();
+            int ignoredCount = (int)(heights.Count * RoofTopIgnoredShare);
+            return heights[heights.Count - 1 - ignoredCount];
+        }
+
+        /// <summary>
+        /// Reduces the sample raster to one height per grid cell. A cell is roof when at least half
+        /// of its samples reach minimumRoofY, and it then keeps the highest of them; every other
+        /// cell holds NoRoofHeight. The sample count covers roof cells only.
+        /// </summary>
+        static float[] ReduceToRoofGrid(float[] sampleHeights, float minimumRoofY, out int coveredCellCount, out int coveredSampleCount)
+        {
+            float[] values = new float[RoofGridColumns * RoofGridRows];
+            coveredCellCount = 0;
+            coveredSampleCount = 0;
+            for (int gz = 0; gz < RoofGridRows; gz++)
+            {
+                for (int gx = 0; gx < RoofGridColumns; gx++)
+                {
+                    int hits = 0;
+                    float top = NoRoofHeight;
+                    for (int sz = 0; sz < RoofCellSamplesPerSide; sz++)
+                    {
+                        int rowStart = (gz * RoofCellSamplesPerSide + sz) * RoofSampleColumns + gx * RoofCellSamplesPerSide;
+                        for (int sx = 0; sx < RoofCellSamplesPerSide; sx++)
+                        {
+                            float y = sampleHeights[rowStart + sx];
+                            if (y < minimumRoofY)
+                                continue;
+                            hits++;
+                            top = Math.Max(top, y);
+                        }
+                    }
+
+                    int index = gz * RoofGridColumns + gx;
+                    if (hits < RoofCellMinimumSamples)
+                    {
+                        values[index] = NoRoofHeight;
+                        continue;
+                    }
+                    values[index] = top;
+                    coveredCellCount++;
+                    coveredSampleCount += hits;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -741,6 +804,53 @@
                 matrixIndex = hierarchy[matrixIndex];
             }
             return product;
+        }
+
+        /// <summary>
+        /// Samples all triangles from above on the 48×96 raster and keeps the highest surface at
+        /// each sample, so stacked triangles count once. Surfaces below floorY are ignored, and
+        /// samples without any surface hold NoRoofHeight.
+        /// </summary>
+        static float[] SampleUpperSurfaces(List<StationCoverTriangle> triangles, Vector3 min, float sampleWidth, float sampleLength, float floorY)
+        {
+            float[] heights = new float[RoofSampleColumns * RoofSampleRows];
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = NoRoofHeight;
+
+            for (int triangleIndex = 0; triangleIndex < triangles.Count; triangleIndex++)
+            {
+                StationCoverTriangle triangle = triangles[triangleIndex];
+                if (Math.Max(triangle.A.Y, Math.Max(triangle.B.Y, triangle.C.Y)) < floorY)
+                    continue;
+
+                // Only samples within the triangle's plan bounding box are tested.
+                int minX = GetSampleIndex(triangle.MinX - min.X, sampleWidth, RoofSampleColumns);
+                int maxX = GetSampleIndex(triangle.MaxX - min.X, sampleWidth, RoofSampleColumns);
+                int minZ = GetSampleIndex(triangle.MinZ - min.Z, sampleLength, RoofSampleRows);
+                int maxZ = GetSampleIndex(triangle.MaxZ - min.Z, sampleLength, RoofSampleRows);
+                for (int sz = minZ; sz <= maxZ; sz++)
+                {
+                    float z = min.Z + (sz + 0.5f) * sampleLength;
+                    for (int sx = minX; sx <= maxX; sx++)
+                    {
+                        float y;
+                        if (!TrySampleTriangleXZ(triangle, min.X + (sx + 0.5f) * sampleWidth, z, out y) || y < floorY)
+                            continue;
+                        int index = sz * RoofSampleColumns + sx;
+                        heights[index] = Math.Max(heights[index], y);
+                    }
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Converts an offset from the lower bound to a sample index, clamped to the raster. An
+        /// offset at the upper bound across X would give 48, so it is clamped to 47.
+        /// </summary>
+        static int GetSampleIndex(float offset, float sampleSize, int sampleCount)
+        {
+            return Math.Max(0, Math.Min(sampleCount - 1, (int)Math.Floor(offset / sampleSize)));
         }
 
         /// <summary>
